The expression tests check grouping only in one direction. The ToString round trip is exercised with left-to-right chains such as 10-4-3, but never with brackets that change the result, such as 10-(4-3) or "a"+(1+2). Nothing checks that Optimize or Save/Load keep such brackets either. The only Save/Load case contains -s, so its value cannot even be computed. A printer or serializer that drops brackets would still pass. The tests should pin down that bracketed sub-expressions keep their meaning after printing, optimizing and a save/load round trip, and that unbalanced brackets are rejected.

The precedence theory parses each input, calculates it with n=4 and s="t", then prints it with ToString, parses the printed text again and expects the same value. That round trip is the only guard on how brackets are printed. Its inputs are -2+3*(N-1)/-(1+2), 10-4-3, "a"+1+2, 1+2+s and s+x. Only the first has brackets, and there they override precedence rather than left-to-right order. A printer that wrote every subtraction and every concatenation flat would still turn 10-4-3 into 10-4-3 and pass.

So the gap is cases where dropping a bracket gives a different value. 10-(4-3) is 9.0, and printed without brackets it reads 10-4-3, which is 3. 16/(4/2) is 8.0, while 16/4/2 is 2.0. I add both, so that left-to-right order and explicit right grouping are both pinned. 2*(3+n) is 14.0 against 2*3+n = 10. "a"+(1+2) matters for text. The existing row "a"+1+2 gives "a12" and 1+2+s gives "3t", so the bracket decides whether 1+2 is summed before it is joined: "a3" against "a12". All of these go into the same theory, which checks the direct value and the printed-and-reparsed value in one place. The comment that explains the round trip only names 10-4-3, so I extend it to mention 10-(4-3) = 9.

The parser side needs the mirror case. The syntax theory has "(1" for a missing closing bracket, but nothing for a stray closing bracket or a nested unclosed one. I add "1)" and "((1)" to the FormatException rows. "1 2" already throws, so a leftover token after a complete expression is treated as an error, and "1)" should fall under the same rule.

Optimize is a separate code path, since it rebuilds the tree while folding constants. The only ToString check after Optimize today is "42+n", which has no brackets. I add a fact that optimizes 10-(4-n) with n assigned. Nothing can fold across the bracket there, and the value must stay 10.0. If the bracket were lost it would read 10-4-n = 2 with n=4. The fact checks the value of the optimized wrapper and of its printed form reparsed, just like the theory. A second case, "a"+(1+2) with nothing assigned, must fold to "a3" and not to "a12". It reads the folded value through GetMain().GetRes(), the way the existing test reads "a" and 43.0.

Save/Load is the third path. The existing round-trip test compares ToString and s_vars_names after loading, but it never calculates the loaded expression. It cannot, because -(n+0.5)*2-s+"q" subtracts text. The arithmetic-error theory shows that s-1 with s declared as text throws InvalidOperationException in Calc, so this expression probably throws too. I leave that test as it is and add a purely numeric one, (10-n)/(n-2), optimized with n assigned. After saving to a MemoryStream and loading, the ToString and n_vars_names must match the saved wrapper, and the loaded expression must calculate (10-4)/(4-2) = 3.0. If the loaded tree lost its grouping it would read 10-4/4-2 = 7, which the assertion catches.

I considered reworking the existing Save/Load expression so that it could be calculated. That would change what that test covers, since it deliberately mixes n_vars_names and s_vars_names. A separate fact keeps both checks. I also thought about a double unary minus such as -(-n). It is unclear whether the printer would emit --n and whether the parser accepts that, so it is a question about unary operators rather than grouping, and I leave it out.

The new code only uses what the file already calls, and in the same way: Parse, Calc with nvs and svs, Optimize with two sets, GetMain().GetRes(), Save through a BinaryWriter on a MemoryStream, and OptExprWrapper.Load. No import is needed. No existing assertion is loosened or removed.

The expected values are all worked out from the literals with n=4. 10-(4-3)=9, 16/(4/2)=8, 2*(3+4)=14, 10-(4-4)=10 and (10-4)/(4-2)=3 are numeric. The text results are "a3" for the bracketed join, by the same number-to-text rule that turns 1+2+s into "3t".

@@ -20,14 +20,30 @@
     [InlineData("\"a\"+1+2", "a12")]
     [InlineData("1+2+s", "3t")]
     [InlineData("s+x", "t")]
+    [InlineData("10-(4-3)", 9.0)]
+    [InlineData("16/(4/2)", 8.0)]
+    [InlineData("2*(3+n)", 14.0)]
+    [InlineData("\"a\"+(1+2)", "a3")]
     public void CalcFollowsPrecedenceAndJoinsText(string text, object expected)
     {
         // N and n name the same variable, so n=4 gives -2+3*(4-1)/-(1+2) = -2+9/-3 = -5.
         var e = Parse(text);
         Assert.Equal(expected, e.Calc(nvs, svs));
         // The printed form must parse back to the same value, so ToString has to keep brackets and
-        // left-to-right order, e.g. 10-4-3 = 3.
+        // left-to-right order, e.g. 10-4-3 = 3 but 10-(4-3) = 9.
         Assert.Equal(expected, Parse(e.ToString()).Calc(nvs, svs));
+    }
+
+    [Fact]
+    public void OptimizeKeepsBracketsThatChangeTheValue()
+    {
+        // n is assigned, so nothing folds across the brackets: 10-(4-n) = 10, not 10-4-n = 2.
+        var o = Parse("10-(4-n)").Optimize(new HashSet<string> { "n" }, new HashSet<string>());
+        Assert.Equal(10.0, o.Calc(nvs, svs));
+        Assert.Equal(10.0, Parse(o.ToString()).Calc(nvs, svs));
+        // The bracket sums first, so the folded text is "a3" and not "a12".
+        var t = Parse("\"a\"+(1+2)").Optimize(new HashSet<string>(), new HashSet<string>());
+        Assert.Equal("a3", t.GetMain().GetRes());
     }
 
     [Fact]
@@ -50,6 +66,8 @@
     [InlineData("(1")]
     [InlineData("\"abc")]
     [InlineData("1 2")]
+    [InlineData("1)")]
+    [InlineData("((1)")]
     public void SyntaxErrorIsReported(string text)
     {
         Assert.Throws<FormatException>(() => Expr.FromString(text));
@@ -79,4 +97,18 @@
         // n*3 must give 12 both before and after Optimize.
         Assert.Equal(Parse("n*3").Calc(nvs, svs), Parse("n*3").Optimize(new HashSet<string>(), new HashSet<string>()).Calc(nvs, svs));
     }
+
+    [Fact]
+    public void SaveLoadKeepsBrackets()
+    {
+        var e = Parse("(10-n)/(n-2)").Optimize(new HashSet<string> { "n" }, new HashSet<string>());
+        var ms = new MemoryStream();
+        e.Save(new BinaryWriter(ms));
+        ms.Position = 0;
+        var l = OptExprWrapper.Load(new BinaryReader(ms));
+        Assert.Equal(e.ToString(), l.ToString());
+        Assert.Equal(e.n_vars_names, l.n_vars_names);
+        // (10-4)/(4-2) = 3; without the brackets it would read 10-4/4-2 = 7.
+        Assert.Equal(3.0, l.Calc(nvs, svs));
+    }
 }
